Calling Create on the sound manager more than once leaves an extra sound_root object in the scene each time. The root that an earlier call placed under the system object is not recognised, so a new one is built beside it, and a root already placed there in the scene is ignored in the same way. Create should recognise an active sound_root under the system object and hand that one to the BGM and SE controllers, making a new one only when none exists. Behaviour when the system object itself is missing should stay as it is.

Create is meant to be repeatable. It calls Destroy first, and the comment there says this is so a second call does not leave sound objects behind. After that it looks for a shared audio root, creates one if the lookup comes back null, and passes the result to BGM.Create and SE.Create. The repeatable part fails at the lookup, because the lookup and the creation do not agree on where the root lives.

The creation branch finds the parent with GameObject.Find("/" + bs.sys) and parents a new object named SOUND_OBJECT_ROOT_NAME to it. So "/" + bs.sys is treated as the complete path of the parent, and the child sits one level below it. The lookup, however, searches for "/" + bs.sys + SOUND_OBJECT_ROOT_NAME, with no separator between the two names. That path describes a top-level object whose name is both names run together, which is not what the creation branch ever builds.

Suppose bs.sys is "sys". The first Create searches for "/syssound_root", gets null, finds the object at "/sys" and gives it a child called sound_root. The second Create searches for "/syssound_root" again, gets null again, and adds a second sound_root next to the first. After three calls there are three. A sound_root that was already under the system object before the first call fares no better: it is passed over and gets a twin.

With the separator in place, the same input searches for "/sys/sound_root". The first call still gets null when there is no root yet, and still creates one under "/sys". The second call finds that object and returns it, so the count stays at one however often Create runs. A root placed in the scene beforehand is found on the first call, and nothing is created at all.

I build the parent path once and derive the root path from it, so the two can no longer drift apart. That makes the lookup and the fallback a single job, answering which object the controllers should use, and I move it into a small private method beside Create. Create then reads as teardown, root, controllers. I keep the method on the instance rather than making it static, since only Create needs it and it then resolves bs exactly as the present code does.

One alternative is to find the parent first and then ask its transform for a child by name. That avoids the joined path, but Transform.Find also returns inactive children, while GameObject.Find only returns active objects. Handing the controllers a root that is switched off would leave their audio sources silent, which is worse than a duplicate. Staying with GameObject.Find keeps the rule that an inactive root does not count, and a new active one is made in that case.

Another alternative is to have Destroy remove the root, so that each Create starts from nothing. I don't want that. UnityEngine's Object.Destroy only takes effect at the end of the frame, so a Create that calls Destroy and then searches immediately would still find the dying object. It would also delete a root that somebody placed in the scene on purpose. Keeping the root and reusing it fits the existing wording, which already speaks of getting the root and adding it only if it does not exist. I spell that lifetime out in the comments on the constant, on Destroy and at the top of the class.

The case without a parent keeps its outcome. If nothing is found at "/" + bs.sys, the root lookup below it finds nothing either, the method returns null, and both controllers receive null just as they do today. Callers that go through the singleton, such as the ones that call SE.Play or poll SE.IsPlaying, see no difference in the interface, since BGM and SE are still assigned in the same place and in the same order.

Two things outside this logic deserve a check. The first is that bs.sys carries no trailing slash; its use as a full object path for the parent says it probably doesn't. The second is that successive controllers now share one root, where until now each pair received a fresh one. Their own Destroy methods probably clear away what they attached, but it should be confirmed that nothing they leave on the root itself gets in the way of the next pair.

A test should build an object at "/" + bs.sys, call Create twice, and assert that it has exactly one child named sound_root and that this is the same object after both calls. A second case should place an active sound_root there beforehand and assert that Create adds no other. A third should switch the existing root off and expect a new active one beside it. A last one should leave the parent out and assert that no sound_root appears anywhere, which pins the unchanged branch.

@@ -1,7 +1,9 @@
 /*
  * Owns one BGM controller and one SE controller, builds both under a shared audio root object, and
  * forwards update and stop-all calls to them. Create tears down any existing controllers before
- * building new ones, so it can be called again. SE pooling only advances while Update keeps being
+ * building new ones, so it can be called again. The audio root itself is kept: Destroy leaves it in
+ * the scene, and the next Create finds it there and hands it to the new controllers. Only when no
+ * active root exists does Create make one. SE pooling only advances while Update keeps being
  * called. The static cue-sheet helpers gather sheet names from the gdTableHolder sound tables, and
  * they return early without a Pro license.
  */
@@ -10,6 +12,8 @@
 
 public class bsSoundManager : bsSingleton<bsSoundManager>
 {
+	// Name of the shared audio root. The root is a direct child of the object at "/" + bs.sys, and
+	// Create recognises an existing one by this name.
 	private static readonly string SOUND_OBJECT_ROOT_NAME = "sound_root";
 	public static float DEFAULT_FADE_TIME = 0.5f;
 
@@ -29,21 +33,8 @@
 		Destroy();
 
 		// オーディオソースのルートオブジェクト取得
-		GameObject goRootAudioSrc = GameObject.Find("/" + bs.sys + SOUND_OBJECT_ROOT_NAME);
-		
-		// 存在しなかったら親となるオブジェクト
-		// に追加
-		if(null == goRootAudioSrc)
-		{
-			// When the root is absent, it is created as a child of the object at "/" + bs.sys. If
-			// that parent is missing too, the root stays null and both controllers receive null.
-			GameObject goParent = GameObject.Find("/" + bs.sys);
-			if(null != goParent)
-			{
-				goRootAudioSrc = new GameObject(SOUND_OBJECT_ROOT_NAME);
-				goRootAudioSrc.transform.parent = goParent.transform;
-			}
-		}
+		// If its parent is missing, the root is null and both controllers receive null.
+		GameObject goRootAudioSrc = GetRootAudioSrc();
 
 		// サウンド
 		BGM = new bsSoundBGMController();
@@ -53,6 +44,33 @@
 		SE.Create(goRootAudioSrc);
 		
 		UpdateDefaultCategoryVolume();
+	}
+	/** オーディオソースのルートオブジェクト取得
+	 * 存在しなかったら親となるオブジェクトに追加
+	 * @return	ルートオブジェクト (親が存在しない場合は null)
+	 */
+	private GameObject GetRootAudioSrc()
+	{
+		// Both lookups start from the same parent path, so the root is searched for exactly where
+		// it is created below.
+		string parentPath = "/" + bs.sys;
+
+		// GameObject.Find only returns active objects, so a root that is switched off is not reused.
+		GameObject goRootAudioSrc = GameObject.Find(parentPath + "/" + SOUND_OBJECT_ROOT_NAME);
+		if(null != goRootAudioSrc)
+		{
+			return goRootAudioSrc;
+		}
+
+		GameObject goParent = GameObject.Find(parentPath);
+		if(null == goParent)
+		{
+			return null;
+		}
+
+		goRootAudioSrc = new GameObject(SOUND_OBJECT_ROOT_NAME);
+		goRootAudioSrc.transform.parent = goParent.transform;
+		return goRootAudioSrc;
 	}
 	public static void UpdateDefaultCategoryVolume() {
 		if (! Application.HasProLicense()){
@@ -62,6 +80,7 @@
 		
 	}
 	/** 破棄
+	 * The audio root object stays in the scene, so that the next Create can use it again.
 	 */
 	public void Destroy()
 	{
